When a guild request gets a reply we did not expect, the error says almost nothing. An empty reply to guild creation, or a reply holding the wrong message type, ends in a generic collection or cast failure that does not identify the request.

Please make these failures name the request, the message type we wanted and what actually arrived, for every guild call that converts a reply. Error types should stay as they are for empty and wrong-type replies, and a null first message should count as a wrong type. Empty replies to guild lookups and updates must keep meaning "not in a guild".

The code that turns replies into domain objects is the same three steps written out once per message type: cast the protobuf list to one expected type, run a factory over it, take the first result. It appears for App.Models.Guild, UpdateGuildResult, CreateGuildResult, SearchGuildList and DeleteGuildResult. The only real differences are the type, the factory, and whether an empty list has a meaning.

That shape works as long as the server answers as expected. When it does not, the failure comes out of LINQ. An empty list reaching the CreateGuildResult mapping makes First throw an InvalidOperationException about a sequence with no elements. A list starting with another message type makes Cast throw an InvalidCastException once First pulls the element. Neither knows which request was being answered.

The streams make this worse. The mapping runs inside a UniRx Select, so the exception goes to the subscriber's error handler, with a stack trace that shows the mapping rather than whoever started the call. The guild mapping serves both GetCurrentGuild and Get, and the search mapping serves both Search and SearchRecommend, so even the helper's name in the trace does not settle which request went wrong.

I want one place that interprets a reply, and I want it to be told which request it is interpreting. That is MakeFromReply: it takes a short request label, the list, the factory for the expected type, and optionally a function that supplies the answer for an empty list. The type parameters carry the expected message and the result, so the error text can take the expected name from typeof(TMessage) and cannot drift from the type actually checked.

I considered adding a message to each of the five mappings separately. That would mean five copies of an emptiness check and a type check, and the update and guild versions already carry their own emptiness branch. Wrapping each chain in a Catch and rethrowing with context is another option, but it would also intercept request errors from the client, and those already carry a status code that GetCurrentGuild relies on. Checking the list directly is narrower and only touches the two conditions at issue.

The empty reply needs care because it is legitimate in some places. For a guild lookup, an empty list means the player belongs to no guild: GetCurrentGuild produces exactly that list when the client reports a 404. For an update, an empty list gives an UpdateGuildResult built from NotJoinGuild and true. Both stay as they are, passed as the makeForEmpty function. Creation, search and dissolution pass none, so an empty reply there remains an error, as it is today.

I keep the exception types: InvalidOperationException for an empty reply where a message is required, InvalidCastException for a wrong first message. A dedicated exception type is tempting, but a subscriber that already distinguishes these two would stop matching, and better text alone meets the need. I still have to check that no subscriber compares the message text itself, though that seems unlikely given how generic it is now.

Take creation with an empty list. Today Cast yields nothing, First throws, and the text mentions neither guilds nor creation. With the new mapping the text is "POST " plus the value of API_GUILD_ROOT, followed by ": expected App.Models.CreateGuildResult but the reply holds no message." That alone tells someone reading a report which call to look at.

Now take Get with guildID 12 and a list holding one App.Models.SearchGuildList. Today the cast to App.Models.Guild fails with the runtime's own wording. In the new version the first element is tested against App.Models.Guild, the test fails, and the error begins with "GET " and the formatted url for guild 12, then reports that App.Models.Guild was expected first but the reply holds App.Models.SearchGuildList. With an empty list, the same call still returns a NotJoinGuild.

Only the first message decides the outcome, which matches the present behaviour: First stops after one element, so a stray second message of another type is never cast and never fails. I keep that and do not search the list for a matching type further along, because that would quietly accept replies that are rejected now. The error text does list the types of every message received, since an expected message sitting in second place is a useful clue.

One case shifts. A null first element passes through Cast today and reaches the factory as null, where it probably fails on the first property access. With an "as" test, null is indistinguishable from a wrong type, so it becomes an InvalidCastException whose text shows null in the list of types. I think that is the right reading of such a reply, and the type listing has to handle null entries for the same reason.

For the labels I join the HTTP verb to the path constant, or to the built url where the path contains an ID. Search is the exception: its url carries the query string with the guild name the player typed, so I label it with API_GUILD_ROOT alone. The verb keeps it distinct from creation, which posts to the same path, and no player input ends up in error text.

The call sites become lambdas because the label has to travel with the list. I keep the mapping at the end of each client chain instead of wrapping the client calls in a common send method: the chains differ in status handling and body, and the exact stream type Put returns would have to be pinned down for such a wrapper. The guild and search helpers stay as thin methods since each has two callers, while creation, update and dissolution state their mapping where they send. GuildRepository and GuildSearchRepository only construct GuildHttp with the API client and hand it to a GuildLoader, so nothing changes for them. The file's opening comment describes casting helpers, so it has to follow the new arrangement.

Tests should use a stub client returning chosen lists. I would pin a valid first message mapping as before, an empty list giving NotJoinGuild for both lookups and the NotJoinGuild result for an update, and an empty list giving InvalidOperationException for creation, search and dissolution. A wrong first type should give InvalidCastException whose text contains the request label, the expected type and the received type, and a valid first message followed by a foreign one should still succeed. For search, the text should not contain the guild name.

@@ -1,10 +1,12 @@
 /*
  * Wraps the guild endpoints of the shared API client. Each public method builds a URL, and for
  * POST and PUT a one-element list holding a protobuf request body, then sends it through the
- * client. A private Make helper and a factory map the returned protobuf list to a domain object.
- * Every helper casts the list to the one message type it expects and converts only the first
- * element, so a reply of another type fails at the cast. The public methods keep only the first
- * mapped emission, and an empty list from a guild lookup is read as not belonging to any guild.
+ * client. Every reply whose content is used goes through MakeFromReply, which converts only the
+ * first element of the returned protobuf list, using the factory for the expected message type.
+ * A reply that starts with another type, or is empty where a message is required, fails with an
+ * error naming the request, the expected type and what was received. The methods that map a reply
+ * keep only the first mapped emission, and an empty list from a guild lookup or update is read as
+ * not belonging to any guild.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +64,64 @@
                         return Observable.Throw<List<IExtensible>>(ex);
                     }
                 })
-                .Select(MakeGuildByProtobufs)
+                .Select(protobufs => MakeGuildByProtobufs("GET " + API_CURRENT_GUILD, protobufs))
                 .First()
                 .AsObservable();
         }
 
-        IGuild MakeGuildByProtobufs(IList<IExtensible> protobufs)
+        IGuild MakeGuildByProtobufs(string request, IList<IExtensible> protobufs)
         {
             // An empty list comes from the 404 branch of GetCurrentGuild, or from Get if the reply
-            // holds no message; it is answered with NotJoinGuild instead of letting First throw.
+            // holds no message; it is answered with NotJoinGuild instead of an error.
+            return MakeFromReply<App.Models.Guild, IGuild>(
+                request,
+                protobufs,
+                GuildFactory.Make,
+                () => new NotJoinGuild());
+        }
+
+        // エラー文言用に、返ってきたメッセージの型名を並べる
+        static string DescribeTypes(IList<IExtensible> protobufs)
+        {
+            var names = protobufs.Select(x => x == null ? "null" : x.GetType().FullName);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Converts the first message of a reply with the given factory. The request text is only
+        /// used to name the call in errors. An empty reply is answered by makeForEmpty; when that
+        /// is not given, a message is required and an empty reply is an error.
+        /// </summary>
+        static TResult MakeFromReply<TMessage, TResult>(
+            string request,
+            IList<IExtensible> protobufs,
+            Func<TMessage, TResult> make,
+            Func<TResult> makeForEmpty = null)
+            where TMessage : class
+        {
             if (protobufs.IsEmpty())
-                return new NotJoinGuild();
-
-            // Only the first message is converted; Cast throws when evaluated if that message is
-            // not an App.Models.Guild.
-            return protobufs.Cast<App.Models.Guild>()
-                .Select(GuildFactory.Make)
-                .First();
-        }
-
-        UpdateGuildResult MakeUpdateGuildResultByProtobufs(IList<IExtensible> protobufs)
-        {
-            // An empty reply yields a result holding NotJoinGuild with the flag set to true.
-            if (protobufs.IsEmpty())
-                return new UpdateGuildResult(new NotJoinGuild(), true);
+            {
+                if (makeForEmpty != null)
+                    return makeForEmpty();
+
+                throw new InvalidOperationException(string.Format(
+                    "{0}: expected {1} but the reply holds no message.",
+                    request,
+                    typeof(TMessage).FullName));
+            }
                 
-            return protobufs.Cast<App.Models.UpdateGuildResult>()
-                .Select(UpdateGuildFactory.Make)
-                .First();
+            // Only the first message decides; later ones are not checked, just listed in the error.
+            var message = protobufs[0] as TMessage;
+            if (message == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: expected {1} first but the reply holds {2}.",
+                    request,
+                    typeof(TMessage).FullName,
+                    DescribeTypes(protobufs)));
+            }
+
+            return make(message);
         }
 
         public IObservable<CreateGuildResult> CreateGuild(string guildName, string textID)
@@ -102,16 +134,12 @@
             return _client.Post(
                 API_GUILD_ROOT,
                 new List<IExtensible>() { body }
-            ).Select(MakeCreateGuildResultByProtobufs).First().AsObservable();
-        }
-
-        private CreateGuildResult MakeCreateGuildResultByProtobufs(IList<IExtensible> protobufs)
-        {
-            // Unlike the guild helpers there is no empty-list branch, so an empty reply makes
-            // First throw.
-            return protobufs.Cast<App.Models.CreateGuildResult>()
-                .Select(CreateGuildResultFactory.Make)
-                .First();
+            // Unlike the guild lookups an empty reply has no meaning here, so it is an error.
+            ).Select(protobufs => MakeFromReply<App.Models.CreateGuildResult, CreateGuildResult>(
+                "POST " + API_GUILD_ROOT,
+                protobufs,
+                CreateGuildResultFactory.Make)
+            ).First().AsObservable();
         }
 
         public IObservable<List<SearchedGuild>> Search(
@@ -142,18 +170,20 @@
             // The search is a GET on the root path with the filters in the query string.
             var url = API_GUILD_ROOT + "?" + queryString;
 
+            // Errors name the path only; the query string holds text typed by the player.
             return _client.Get(url)
-                .Select(MakeSearchGuildListByProtobufs)
+                .Select(protobufs => MakeSearchGuildListByProtobufs("GET " + API_GUILD_ROOT, protobufs))
                 .First().AsObservable();
         }
 
-        private List<SearchedGuild> MakeSearchGuildListByProtobufs(List<IExtensible> protobufs)
+        private List<SearchedGuild> MakeSearchGuildListByProtobufs(string request, IList<IExtensible> protobufs)
         {
             // One SearchGuildList message carries the whole result; the factory turns it into the
-            // list that is returned.
-            return protobufs.Cast<App.Models.SearchGuildList>()
-                .Select(SearchedGuildFactory.Make)
-                .First();
+            // list that is returned. A reply without that message is an error, not an empty result.
+            return MakeFromReply<App.Models.SearchGuildList, List<SearchedGuild>>(
+                request,
+                protobufs,
+                SearchedGuildFactory.Make);
         }
 
         public IObservable<List<SearchedGuild>> SearchRecommend()
@@ -161,7 +191,7 @@
             // Takes no filters and shares the search mapping, so the reply must also be a
             // SearchGuildList.
             return _client.Get(API_GET_RECOMMEND)
-                .Select(MakeSearchGuildListByProtobufs)
+                .Select(protobufs => MakeSearchGuildListByProtobufs("GET " + API_GET_RECOMMEND, protobufs))
                 .First().AsObservable();
         }
 
@@ -189,7 +219,12 @@
             // the ID travels in the body.
             return _client.Put(API_CURRENT_GUILD,
                 new List<IExtensible>() { body })
-                .Select(MakeUpdateGuildResultByProtobufs)
+                // An empty reply yields a result holding NotJoinGuild with the flag set to true.
+                .Select(protobufs => MakeFromReply<App.Models.UpdateGuildResult, UpdateGuildResult>(
+                    "PUT " + API_CURRENT_GUILD,
+                    protobufs,
+                    UpdateGuildFactory.Make,
+                    () => new UpdateGuildResult(new NotJoinGuild(), true)))
                 .First();
         }
 
@@ -198,7 +233,7 @@
             var url = string.Format(API_GET_GUILD, guildID);
             // Reuses MakeGuildByProtobufs, so an empty reply yields NotJoinGuild here too.
             return _client.Get(url)
-                .Select(MakeGuildByProtobufs)
+                .Select(protobufs => MakeGuildByProtobufs("GET " + url, protobufs))
                 .First();
         }
 
@@ -207,14 +242,10 @@
             var url = string.Format(API_DISOLUTION_GUILD);
             // Posts with no body; the reply must hold a DeleteGuildResult.
             return _client.Post(url)
-                .Select(MakeDeleteGuildResultByProtobuf)
-                .First();
-        }
-
-        private DeleteGuildResult MakeDeleteGuildResultByProtobuf(List<IExtensible> protobufs)
-        {
-            return protobufs.Cast<App.Models.DeleteGuildResult>()
-                .Select(DeleteGuildResultFactory.Make)
+                .Select(protobufs => MakeFromReply<App.Models.DeleteGuildResult, DeleteGuildResult>(
+                    "POST " + url,
+                    protobufs,
+                    DeleteGuildResultFactory.Make))
                 .First();
         }
 
